Map shapes built by SuperMapPoly are always a paper-thin sheet at zero height: from below or edge-on there is nothing to see, and the collider is just as thin. I want to give a shape a thickness in the inspector, so that it becomes a closed solid with an underside and with walls around its outside and its holes. The top surface stays where it is and the body extends downward. Shapes with no thickness set must look exactly as they do now. Shapes with very many triangles must also build correctly, flat or thick.

The build takes the triangulation that comes back from poly.Triangulate and turns each triangle into three vertices of its own. Every vertex goes through ConvertVertexToVector3, which puts X and Y of the 2D result on X and Z and writes 0 as the height. Whatever the outline looks like, the mesh is therefore a single layer at y = 0.

That layer is also one-sided. The loop reads the corners in the order 2, 1, 0, which turns the counterclockwise winding of Triangle.NET around so that the triangles face up. There is no layer facing down and nothing vertical, so a camera below the shape sees nothing with normal backface culling, and a camera level with it sees at most a line. The same mesh is handed to the MeshCollider, so physics gets a sheet as well.

What I want is a Depth field in local units, with the surface staying at zero and the body growing downward. Keeping the top fixed matters because whatever has been placed on a shape relies on that height; growing upward or centring the body would move the ground under it. The default is 0, and anything not greater than 0 means flat, so objects saved before the field exists load without a thickness, and a negative value typed by mistake does not turn the solid inside out.

A solid needs three parts. The top is what the loop produces today. The underside is the same set of triangles at -Depth with the corner order 0, 1, 2, which faces down. The third part is the walls, and they are the only piece that needs real thought, because I have to know where the border of the shape runs.

The obvious source for the border is the list of points that ConvertToContour receives. I decide against it. Quality refinement may put extra points on an outline, so a wall built from the original points would meet the top along an edge that is split differently. The direction in which somebody has drawn an outline is also unknown, so I would have to work out which side is outside. And where two outlines overlap or share a side, walls from the outlines would stand inside the body.

The triangulation already holds the answer. All its triangles wind the same way, so two neighbours run along their common edge in opposite directions. If I collect every directed edge, then an edge whose reverse is absent belongs to only one triangle and lies on the border. This covers the holes without a special case, since the triangles inside a hole are absent from the result, and it yields no wall between merged outlines. It also uses the extra points exactly as the top does.

For the key of an edge I combine the IDs of its two vertices into a long. Comparing positions would work too, but it needs a pair type with a decent hash, and the IDs are plain integers. This relies on Triangle.NET giving each vertex of a mesh its own ID, including the ones it inserts, which I expect but which a test with a refined shape should confirm. If two vertices shared an ID, walls would be missing or misplaced.

The wall winding follows from the same convention. Take the border edge from (0, 0, 0) to (1, 0, 0) of a shape that lies towards positive z, with a Depth of 2. The first wall triangle is (0, 0, 0), (1, 0, 0), (1, -2, 0), and the cross product of its sides from the first corner is (0, 0, -2). That points away from the shape, as it should. The second triangle, (0, 0, 0), (1, -2, 0), (0, -2, 0), gives the same direction. Around a hole the triangles lie on the other side of the edge, so the walls there face into the opening.

As a whole example I take a square with corners at 0 and 1 that is split into two triangles. Today that gives 6 vertices and 6 indices, all at y = 0. With Depth at 0 the new code gives the same 6 vertices in the same order, because the top still goes through corners 2, 1, 0. With Depth at 2 the top adds 6 vertices, the underside 6, and the four border edges 6 each, which makes 36 vertices and 36 indices with y between -2 and 0. The shared diagonal gets no wall, because it is present in both directions.

Giving each triangle its own vertices is worth keeping. RecalculateNormals averages over shared vertices, so sharing them between the top and a wall would round off the shading at the rim. With separate vertices the rim stays sharp. The loop currently also fills a list of cross products per vertex, but the normals come from RecalculateNormals on the mesh and that list never feeds into it, so I let it go rather than extend it to three kinds of faces.

The cost is vertex count. A Unity mesh uses 16-bit indices unless told otherwise, and those reach 65535 vertices. A surface of 12000 triangles needs 36000 vertices and fits, but with its underside it needs 72000 before a single wall is counted. So the index format has to follow the vertex count: 32-bit above the limit, 16-bit otherwise. It is chosen before the vertices and triangles are assigned, and it is chosen on every rebuild, so a mesh object that was large once goes back to the small format. A flat shape above the limit profits from this as well, since its higher vertices are out of reach of 16-bit indices today.

For structure I split the work into one method for a horizontal layer, one for the walls and one that appends a single triangle. The layer method takes a height and a facing, so the top and the underside cannot drift apart, and the rule that indices point at the three vertices appended with them lives in one place. ConvertVertexToVector3 gains a height parameter; it is private, so no other class is affected.

Some things stay as they are on purpose. Setting Depth from a script does nothing until UpdateMeshDisplay runs again, as with any other input that is only read during a build. The collider receives the same mesh as the filter, so a thick shape collides as a thick shape. If the component has a custom inspector that draws its fields one by one, it probably needs a line for Depth; that still has to be checked.

Tests should pin down the flat square with its 6 vertices at zero height, for a Depth of 0 and for a negative one. They should check the thick square for its count of 36, its lowest point at -Depth, and outward wall normals. A square with a square hole should have walls on both borders, with the inner ones facing the opening. For every thick shape, each edge should be matched by position with an opposite one, which proves that the solid is closed, also when refinement adds points. One shape above 65535 vertices should come out with 32-bit indices.

@@ -2,9 +2,10 @@
  * Holds the same polygon-to-mesh pipeline as MapPolygonCreator and reuses its MapPolygon outlines.
  * Points on the XZ plane are triangulated by Triangle.NET with holes respected, copied into a
  * Unity mesh in which each triangle owns three vertices, colored uniformly, and set on the
- * MeshFilter and MeshCollider. Start performs the first build and OnDestroy detaches the mesh from
- * both components. With an empty polygon list, a rebuild leaves the last assigned mesh in place
- * instead of clearing it.
+ * MeshFilter and MeshCollider. A positive Depth closes the flat surface into a solid that has an
+ * underside and walls along the outer outlines and the holes. Start performs the first build and
+ * OnDestroy detaches the mesh from both components. With an empty polygon list, a rebuild leaves
+ * the last assigned mesh in place instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using TriangleNet.Meshing;
 using TriangleNet.Topology;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Falcon.World.MapShapes
 {
@@ -20,6 +22,13 @@
         public float HandleSize = 10.0f;
         public float MinimumAngle = 25.0f;
         public Color Color = Color.white;
+
+        /// <summary>
+        /// How far the shape reaches below its surface, in local units. Zero or less keeps the shape
+        /// a flat sheet that faces up.
+        /// </summary>
+        public float Depth = 0.0f;
+
         public List<MapPolygon> Polygons = new List<MapPolygon>();
         [Space]
         public MeshFilter MeshFilter;
@@ -36,6 +45,11 @@
         /// Allocated on the first rebuild that has polygons and reused afterwards.
         /// </summary>
         private Mesh OwnMesh;
+
+        /// <summary>
+        /// The largest vertex count that a Unity mesh with 16-bit indices can address.
+        /// </summary>
+        private const int MaxVerticesFor16BitIndices = 65535;
 
         public void Start()
         {
@@ -114,32 +128,21 @@
             IMesh mesh = poly.Triangulate(constrains, quality);
 
             List<Vector3> vertices = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
             List<int> newIndices = new List<int>();
 
-            foreach (Triangle tri in mesh.Triangles)
-            {
-                // The reversed vertex order flips Triangle.NET's counterclockwise winding so the
-                // triangles face up in Unity.
-                Vector3 v3 = ConvertVertexToVector3(tri.GetVertex(2));
-                Vector3 v2 = ConvertVertexToVector3(tri.GetVertex(1));
-                Vector3 v1 = ConvertVertexToVector3(tri.GetVertex(0));
-
-                // Indices always point at the three vertices appended right after them, so the
-                // index count equals the vertex count.
-                newIndices.Add(vertices.Count);
-                newIndices.Add(vertices.Count + 1);
-                newIndices.Add(vertices.Count + 2);
-
-                vertices.Add(v3);
-                vertices.Add(v2);
-                vertices.Add(v1);
-
-                Vector3 normal = Vector3.Cross(v2 - v3, v1 - v3);
-                normals.Add(normal);
-                normals.Add(normal);
-                normals.Add(normal);
-            }
+            AddSurface(mesh, 0.0f, true, vertices, newIndices);
+
+            if (Depth > 0.0f)
+            {
+                AddSurface(mesh, -Depth, false, vertices, newIndices);
+                AddWalls(mesh, vertices, newIndices);
+            }
+
+            // No vertices are shared and a solid more than doubles their number, so large shapes
+            // outgrow 16-bit indices. The format must be set before the triangles are assigned.
+            OwnMesh.indexFormat = vertices.Count > MaxVerticesFor16BitIndices
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
 
             OwnMesh.vertices = vertices.ToArray();
             OwnMesh.triangles = newIndices.ToArray();
@@ -162,6 +165,70 @@
             MeshCollider.sharedMaterial = Material;
         }
 
+        /// <summary>
+        /// Appends all triangles of the triangulation as one layer at the given height.
+        /// </summary>
+        private void AddSurface(IMesh mesh, float height, bool faceUp, List<Vector3> vertices, List<int> indices)
+        {
+            foreach (Triangle tri in mesh.Triangles)
+            {
+                Vector3 v1 = ConvertVertexToVector3(tri.GetVertex(0), height);
+                Vector3 v2 = ConvertVertexToVector3(tri.GetVertex(1), height);
+                Vector3 v3 = ConvertVertexToVector3(tri.GetVertex(2), height);
+
+                // Triangle.NET's counterclockwise winding faces down in Unity, so the vertex order
+                // is reversed for a layer that faces up.
+                if (faceUp)
+                {
+                    AddTriangle(v3, v2, v1, vertices, indices);
+                }
+                else
+                {
+                    AddTriangle(v1, v2, v3, vertices, indices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends outward facing walls from the surface down to Depth along every border edge.
+        /// </summary>
+        private void AddWalls(IMesh mesh, List<Vector3> vertices, List<int> indices)
+        {
+            HashSet<long> edges = new HashSet<long>();
+
+            foreach (Triangle tri in mesh.Triangles)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    edges.Add(GetEdgeKey(tri.GetVertex(i), tri.GetVertex((i + 1) % 3)));
+                }
+            }
+
+            foreach (Triangle tri in mesh.Triangles)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Vertex start = tri.GetVertex(i);
+                    Vertex end = tri.GetVertex((i + 1) % 3);
+
+                    // Neighbouring triangles run along their common edge in opposite directions, so
+                    // only edges without a reverse lie on an outline or a hole.
+                    if (edges.Contains(GetEdgeKey(end, start)))
+                    {
+                        continue;
+                    }
+
+                    Vector3 topStart = ConvertVertexToVector3(start, 0.0f);
+                    Vector3 topEnd = ConvertVertexToVector3(end, 0.0f);
+                    Vector3 bottomStart = ConvertVertexToVector3(start, -Depth);
+                    Vector3 bottomEnd = ConvertVertexToVector3(end, -Depth);
+
+                    AddTriangle(topStart, topEnd, bottomEnd, vertices, indices);
+                    AddTriangle(topStart, bottomEnd, bottomStart, vertices, indices);
+                }
+            }
+        }
+
         private static Contour ConvertToContour(List<Vector3> points)
         {
             List<Vertex> generics = new List<Vertex>();
@@ -174,10 +241,10 @@
             return new Contour(generics);
         }
 
-        private Vector3 ConvertVertexToVector3(Vertex vertex)
-        {
-            // Maps the 2D result back onto the XZ plane at zero height.
-            return new Vector3((float)vertex.X, 0, (float)vertex.Y);
+        private Vector3 ConvertVertexToVector3(Vertex vertex, float height)
+        {
+            // Maps the 2D result back onto a plane parallel to XZ at the given height.
+            return new Vector3((float)vertex.X, height, (float)vertex.Y);
         }
 
         private int GetTotalVertexCount()
@@ -190,6 +257,25 @@
             }
 
             return totalCount;
+        }
+
+        private static void AddTriangle(Vector3 a, Vector3 b, Vector3 c, List<Vector3> vertices, List<int> indices)
+        {
+            // Indices always point at the three vertices appended right after them, so the
+            // index count equals the vertex count.
+            indices.Add(vertices.Count);
+            indices.Add(vertices.Count + 1);
+            indices.Add(vertices.Count + 2);
+
+            vertices.Add(a);
+            vertices.Add(b);
+            vertices.Add(c);
+        }
+
+        private static long GetEdgeKey(Vertex start, Vertex end)
+        {
+            // The key is directed: swapping start and end gives a different one.
+            return ((long)start.ID << 32) | (uint)end.ID;
         }
         #endregion
     }
